The utility meter list page repeats itself in ways that make it hard to change safely. The pair of change notifications for the total and the Next button is written out twice. The payment-limit check re-sums every paying meter's formula up to three times per read and repeats the long service lookup in every condition. The "util_" variable prefix is spelled out by hand in several places in the Next handler. I want this tidied into one place each. Behaviour must stay exactly the same: messages, variable names, the order of the checks and when ErrorText changes.

The page derives two bindable values from the list of meters: TotalAmount, the sum of each paying meter's formula, and NextButtonActive, which depends on the total through ErrorOccured. Whenever the list is replaced or a row checkbox is toggled, both have to be re-raised. Today that pair of NotifyPropertyChanged calls is written out twice, once in UtilitySelectedChanged and once in the UtilityList setter. A setter comment even explains that the three are re-raised together. If a third derived property ever appears, it has to be added in both places. The pair belongs in one small private method that both callers use, with the setter still raising "UtilityList" itself first.

ErrorOccured is the part that bothers me most. Its getter reads TotalAmount in each branch condition: once against PayMax, again against PayMin, and again for the zero check. TotalAmount is not a field. Each read walks UtilitiesToPay and runs UtilityConverterHelper.CalculateFormula for every selected meter. With PayMax set and a total of 100, the getter sums the meters three times: the PayMax test is false, the PayMin test is false, then the zero test runs. With a total of 5 and PayMin 10 it sums twice, because the PayMin test short-circuits before the zero test. NextButtonActive reads ErrorOccured on every checkbox toggle, so this repeats often. The getter also writes currentService.Service six times over to reach PayMax and PayMin.

I want the decision itself in a private method that takes the total as a parameter. It resolves the service once and returns either the translated message or string.Empty. ErrorOccured then reads TotalAmount once, passes it in, assigns ErrorText and returns whether the text is non-empty. This keeps the documented side effect: reading NextButtonActive still refreshes ErrorText. The comment about an empty translated message counting as no error also stays accurate. Early returns replace the mutable local plus if/else if chain. The PayMax branch is still checked first and the PayMin-or-zero branch second, so the precedence does not change.

Another option is to cache the total in a field and refresh it in the notify path. I don't want that. The page is driven by bindings and checkbox events, and a cached total could go stale if some other path changes a meter's NeedToPay or parameters. Passing the value in keeps the method pure apart from the translation lookup, and it stays easy to reason about. I keep the helper as an instance method rather than static, because I have not confirmed that everything it touches is static.

The examples carry over unchanged. With PayMin 10 and PayMax 5000, a total of 6000 fails the first test and yields the ErrorPayMaxMessage text formatted with 5000. A total of 5 passes the first test, fails PayMin and yields the ErrorPayMinMessage text formatted with 10. A total of 0 with no PayMin yields the min message formatted with PayMin.GetValueOrDefault(), which is 0. That matches the doc comment on ErrorOccured. In every case the only difference is that the meters are summed once instead of up to three times.

The third duplication is the variable prefix in NextClick. "util_" appears in the RemoveWhere filter, as the first argument of the per-parameter format string, and inside the literal names "util_count" and "util_total_amount". The cleanup at the top only works because it matches the prefix used further down. Keeping them in sync by hand is fragile. A private constant holding exactly "util_" fixes that. The parameter format becomes string.Format("{0}{1}_{2}", UtilVariablePrefix, parameter.Name, number), and the two fixed names are built by concatenating "count" and "total_amount" onto the constant.

These names are a stored contract that later script steps probably read, so the resulting strings must be identical character for character. Parameter "prev" on the second paying meter must still become "util_prev_1", as the loop comment says. The count must still be "util_count" and the total "util_total_amount". "utilities_output_xml" does not share the prefix, so it stays a literal. Otherwise the RemoveWhere cleanup would start deleting it.

On the same line, Serializer.WriteToString receives utilityArray.ToArray(), but utilityArray is already a Utility[]. The extra call only copies the array. Passing utilityArray directly hands the serializer the same type with the same contents, so the stored XML should not change. The total is still read before SetAmountFromFormula runs on the selected meters, and that comment stays correct because I do not touch the ordering.

Edge cases: an empty selection gives a total of 0 and the min message, exactly as now. A service with neither limit set still errors only on a zero total. The helper returns string.Empty in the no-error case, so the comparison in ErrorOccured stays the same. The local named errorText in ErrorOccured shadows the field just as it does today, and the assignment goes through the ErrorText property, so the change notification for ErrorText fires as before. The UtilityList setter still compares references and raises nothing when the same list is assigned.

A test should pin down ErrorText and NextButtonActive for totals 6000, 5, 0 and something in range like 100, with PayMin 10 and PayMax 5000, and for a zero total with no limits. On the Next path it should check that with two paying meters, each having a "prev" parameter, the variables include util_prev_0, util_prev_1, util_count equal to 2 and util_total_amount equal to the pre-click total. It should also check that stale util_ variables from an earlier pass are removed while utilities_output_xml survives.

@@ -27,6 +27,10 @@
   public partial class CounterList
     {
 
+      // Every variable written by NextClick starts with this prefix, and the same prefix is used to
+      // clear them again before a new pass.
+      private const string UtilVariablePrefix = "util_";
+
       private List<Utility> utilityList;
 
       public CounterList()
@@ -53,6 +57,15 @@
       private void UtilitySelectedChanged(object sender, RoutedEventArgs e)
       {
         e.Handled = true;
+        NotifyTotalsChanged();
+      }
+
+      /// <summary>
+      /// TotalAmount and NextButtonActive are both derived from the list and its selection, so they
+      /// are always re-raised together.
+      /// </summary>
+      private void NotifyTotalsChanged()
+      {
         NotifyPropertyChanged("TotalAmount");
         NotifyPropertyChanged("NextButtonActive");
       }
@@ -93,16 +106,15 @@
       {
         get { return utilityList; }
 
-        // TotalAmount and NextButtonActive are derived from the list, so all three are re-raised
-        // together.
+        // TotalAmount and NextButtonActive are derived from the list, so they are re-raised along
+        // with it.
         private set
         {
           if (utilityList != value)
           {
             utilityList = value;
             NotifyPropertyChanged("UtilityList");
-            NotifyPropertyChanged("TotalAmount");
-            NotifyPropertyChanged("NextButtonActive");
+            NotifyTotalsChanged();
           }
         }
       }
@@ -147,28 +159,36 @@
       {
         get
         {
-          var errorText = string.Empty;
-
-
-          var currentService = ModuleContext.ClientServiceManager.CurrentItem.Service;
-          var language = ModuleContext.LanguageContext;
-
-
-          if (currentService.Service.PayMax.HasValue && TotalAmount > currentService.Service.PayMax.Value)
-          {
-            errorText = string.Format(language.Translate((int)LanguageUid.ErrorPayMaxMessage),
-                  currentService.Service.PayMax.Value);
-          }
-          else if ((currentService.Service.PayMin.HasValue && TotalAmount < currentService.Service.PayMin.Value) || TotalAmount == 0)
-          {
-             errorText = string.Format(language.Translate((int)LanguageUid.ErrorPayMinMessage),
-                currentService.Service.PayMin.GetValueOrDefault());
-          }
+          var errorText = GetAmountErrorText(TotalAmount);
           ErrorText = errorText;
 
           // An empty translated message counts as no error.
           return errorText != string.Empty;
         }
+      }
+
+      /// <summary>
+      /// Checks a total against the current service's PayMax and then PayMin. Returns the translated
+      /// message for the first limit broken, or an empty string when the total is acceptable.
+      /// </summary>
+      private string GetAmountErrorText(decimal totalAmount)
+      {
+        var service = ModuleContext.ClientServiceManager.CurrentItem.Service.Service;
+        var language = ModuleContext.LanguageContext;
+
+        if (service.PayMax.HasValue && totalAmount > service.PayMax.Value)
+        {
+          return string.Format(language.Translate((int)LanguageUid.ErrorPayMaxMessage),
+            service.PayMax.Value);
+        }
+
+        if ((service.PayMin.HasValue && totalAmount < service.PayMin.Value) || totalAmount == 0)
+        {
+          return string.Format(language.Translate((int)LanguageUid.ErrorPayMinMessage),
+            service.PayMin.GetValueOrDefault());
+        }
+
+        return string.Empty;
       }
 
       public bool NextButtonActive
@@ -187,7 +207,7 @@
         var variables = (IServiceVariableProxy) Variables;
 
         // удалим все лишние переменные если вдруг они попали с предыдущего круга
-        variables.RemoveWhere(o => o.Name.StartsWith("util_"));
+        variables.RemoveWhere(o => o.Name.StartsWith(UtilVariablePrefix));
         // The total is read before SetAmountFromFormula runs on each selected meter below.
         var totalAmount = TotalAmount;
 
@@ -202,14 +222,14 @@
           if (utility.Parameters != null)
             foreach (var parameter in utility.Parameters)
             {
-              variables[string.Format("{0}{1}_{2}", "util_", parameter.Name, number)] = parameter.Value;
+              variables[string.Format("{0}{1}_{2}", UtilVariablePrefix, parameter.Name, number)] = parameter.Value;
             }
         }
 
-        variables["util_count"] = utilityArray.Length;
-        variables["util_total_amount"] = totalAmount;
+        variables[UtilVariablePrefix + "count"] = utilityArray.Length;
+        variables[UtilVariablePrefix + "total_amount"] = totalAmount;
         // The selected meters are stored as a Memory-type variable.
-        variables["utilities_output_xml", VariableType.Memory] = Serializer.WriteToString(utilityArray.ToArray());
+        variables["utilities_output_xml", VariableType.Memory] = Serializer.WriteToString(utilityArray);
 
         ClientServiceManager.CurrentItem.SetFixedPrice(totalAmount);
 
